The external regulator's output voltage setting declares a range of 18 to 50, in units of 100 mV, but assigning it any number is accepted. A value of 60, 5 or -3 is stored, announced and later saved as though the regulator could produce it, and the same happens when a project holding such a value is loaded. An out-of-range voltage should end up at the nearest supported limit, both on assignment and on load. Zero must keep working, because it marks a voltage nobody has chosen yet. Values already in range must behave as today.

The voltage property carries a range attribute naming SI32_EXTVREG_A_set_voltage_output, with the arguments 1, 18, 50, 18 and false. I read 18 and 50 as the minimum and maximum and the second 18 as the default. The attribute class would confirm that, but the display name gives the unit as 100 mV, so the span is 1.8 V to 5.0 V, which is plausible for a regulator output. Those numbers only describe the property, though. Nothing in the setter consults them.

The setter compares the incoming long with the field, stores it if it differs, and raises the notification. Any number therefore gets through. With 18 stored, assigning 60 leaves 60 in the field and tells listeners that the voltage changed, although 6.0 V lies beyond the declared maximum. Assigning -3 stores a negative voltage in the same way. LoadState assigns through the same property, so a bad number in a saved project passes straight back into the model.

The setter is the right place for the check, because direct assignment and loading both go through it. A check only in LoadState would still let a bad assignment in, and a check only in whatever edits the property would miss loaded projects. EXTVREG_A_v1_1_2 derives from this base, so it gets the behaviour as well, unless it overrides the property without calling the base setter, which still has to be checked.

I considered throwing an ArgumentOutOfRangeException and decided against it. LoadState assigns the settings one after another, so an exception on the voltage would abandon the load with the regulator enable flag already restored and the transistor type and everything after it not. Ignoring the bad value is gentler, but a load would then keep whatever voltage the model held before, which has nothing to do with the project being opened. Moving to the nearest limit keeps the load going and stays closest to what was asked for: 60 becomes 50, while 5 and -3 become 18.

Zero needs separate treatment. The field is a plain long that starts at 0, so an instance whose voltage has never been set saves 0. If 0 were pulled up to 18, loading that project would quietly turn an unchosen voltage into a chosen 1.8 V and raise a notification for it. So 0 passes through untouched and every other value is held between the limits. The cost is that someone can still assign 0 deliberately, but that is the same state a new instance is in.

The adjustment has to come before the equality test, otherwise the notification would depend on the raw number. With 50 stored and 60 assigned, the present setter stores 60 and notifies. The new one turns 60 into 50, finds it equal to the field and stays silent, which keeps the rule that listeners hear only about real changes. With 18 stored and 60 assigned, the field becomes 50 and one notification goes out. Assigning 33 over 18 gives 33 and one notification, exactly as now. An editor that pushes every keystroke could see a half-typed 2 become 18, so how the property view commits text is worth checking.

The limits would now be needed in two places, the attribute and the setter, so I give them names and use them in both. I make them int constants rather than long ones: the attribute already receives int literals there, and an int constant fits whatever parameter type accepts those literals, whereas a long constant might not. In the setter they widen to long without a cast. The comments on the setter, the load and the class overview need to match the new behaviour.

A test should assign 17, 18, 50 and 51 and expect 18, 18, 50 and 50, then assign 0 over 18 and expect 0. It should also count notifications, with none when 60 is assigned over 50. For loading, a snapshot holding 60 should come back as 50, and one holding 0 should come back as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration of an external voltage regulator peripheral as seventeen settings. Each
  * setting is kept in a private field and exposed through a virtual property whose setter stores
- * the value and raises a property-changed notification only when the value differs. Attributes on
+ * the value and raises a property-changed notification only when the value differs. The voltage
+ * setter first moves an out-of-range value to the nearest limit, with 0 kept as "not set".
+ * Attributes on
  * the properties and on the nested enum members attach category, display and ordering data, plus
  * strings naming SI32_EXTVREG_A routines and constants. SaveState copies every field into one
  * serializable snapshot stored under this base type's full name. LoadState reads that snapshot
@@ -521,6 +523,16 @@
         public const String Current_Sense_Control_ADC_Current_Sense_Gain_Name = "Current_Sense_Control_ADC_Current_Sense_Gain";
 
         /// <summary>
+        /// Lowest output voltage the regulator supports, in units of 100 mV (1.8 V). Shared by the
+        /// range attribute and the setter of Control_Voltage_Output_100mV.
+        /// </summary>
+        public const int Control_Voltage_Output_100mV_Min = 18;
+        /// <summary>
+        /// Highest output voltage the regulator supports, in units of 100 mV (5.0 V).
+        /// </summary>
+        public const int Control_Voltage_Output_100mV_Max = 50;
+
+        /// <summary>
         /// The seventeen backing fields are read directly only by their own getters and by
         /// SaveState; everything else, LoadState included, writes through the properties. None is
         /// initialised, so until a setter or LoadState runs, bools are false, the voltage is 0 and
@@ -595,8 +607,9 @@
         
         /// <summary>
         /// The range attribute names one routine followed by five further arguments. The setter
-        /// itself performs no range check, so any long value, including a negative one, is stored
-        /// and notified.
+        /// holds values to the same limits: anything below the minimum, including a negative
+        /// value, becomes the minimum, and anything above the maximum becomes the maximum. The one
+        /// exception is 0, which a new instance reports until a voltage is chosen.
         /// </summary>
         [Category("Properties|Control")]
         [DisplayName("Voltage Output (*100mV)")]
@@ -604,8 +617,8 @@
         [AppBuilderRange(
             "SI32_EXTVREG_A_set_voltage_output",
             1,
-            18,
-            50,
+            Control_Voltage_Output_100mV_Min,
+            Control_Voltage_Output_100mV_Max,
             18,
             false)]
         public virtual long Control_Voltage_Output_100mV
@@ -616,8 +629,16 @@
             }
             set 
             {
-                // Long equality is exact, so assigning 18 over a stored 18 raises nothing, while
-                // 18 over 19 raises one notification.
+                // 0 means "not set" and is kept, so a project saved before a voltage was chosen
+                // loads back unchanged. Every other value is moved to the nearest limit.
+                if(value != 0)
+                {
+                    value = Math.Max(Control_Voltage_Output_100mV_Min,
+                        Math.Min(Control_Voltage_Output_100mV_Max, value));
+                }
+
+                // The comparison uses the limited value, so assigning 60 over a stored 50 raises
+                // nothing, while 60 over 18 stores 50 and raises one notification.
                 if(_Control_Voltage_Output_100mV != value)
                 {
                     _Control_Voltage_Output_100mV = value;
@@ -1065,7 +1086,9 @@
             Control_External_Regulator_Enable = state.Control_External_Regulator_Enable;
             // Assigning through the properties rather than the fields means each setting whose
             // stored value differs raises its change notification, in the order listed. Any
-            // derived override of a setter also runs.
+            // derived override of a setter also runs. A saved voltage outside the supported range
+            // is moved to the nearest limit by its setter, and only that limited value is compared
+            // and notified; a saved 0 stays 0.
             Control_Voltage_Output_100mV = state.Control_Voltage_Output_100mV;
             Control_NPN_PNP_Type = state.Control_NPN_PNP_Type;
             Control_Weak_Pull_Up_Down = state.Control_Weak_Pull_Up_Down;
